Several conditions in the effect controller are harder to read than they should be. Whether a mood id is a UID is decided by a bit mask, although the property only asks if the number is negative. The iOS check that governs automatic updating of the mood-module settings is spelled out separately for starting and stopping, so the two could drift apart. The spot test reports its outcome from two places inside nested branches. Please simplify this so each rule is stated once and plainly. Behaviour, result codes, log text and public members must stay exactly as they are.

The controller makes three small decisions, and each takes more effort to read than it deserves. `IsMoodUid` masks a value to learn its sign. `StartController` and `StopController` each compare `Device.RuntimePlatform` with `Device.iOS`. `TestBelevingsModuleSpots` completes its `TaskCompletionSource` in both arms of a branch that sits inside a lambda. None of this is wrong today, so the aim is purely to state each rule once and keep every outcome.

The mask is the subtlest. `0x8000_0000` does not fit in an `int`, so C# types it as `uint`, and combining it with an `int` widens both sides to `long`. That is the only reason the `> 0` comparison works, and a reader has to know the promotion rules to trust it. Bit 31 of an `int` is its sign bit, so the question is simply whether the value is below zero, and `MoodId.Value < 0` asks exactly that.

Take a `MoodId` of 5. The present expression gives 0, and 0 is not greater than 0, so the answer is false; 5 is not below zero, so the new answer is false too. Take -2147483643, whose bit pattern is 0x80000005. After widening, the mask leaves 2147483648, which is positive, so the present answer is true, and the new comparison is true as well. The boundaries agree: `int.MaxValue` and 0 give false, while -1 and `int.MinValue` give true. The summary above the property should now lead with the sign and mention the bit second, so that it matches the code while still explaining where the UID marker lives.

For the platform check, starting and stopping need to agree: if one of them were widened to another platform and the other forgotten, updating could be switched on without being switched off. I give the rule a name in a private property, `ControlsSettingsAutoUpdate`, and let both methods ask it. I considered a helper that takes the desired flag and performs the check itself, but the comment in `StartController` says the middleware's current flag is passed there. As an argument to such a helper, that flag would be read on every platform before the check, whereas now it is only needed inside the guarded block. A named condition leaves the guarded blocks alone, and on any other platform both are still skipped.

In the spot test, the real content is a choice between two results: request a forced LED update and yield 0, or log a warning and yield -1. Handing the result over is a separate concern, yet it is repeated in each arm. I move the choice into a local function, `RequestLedTest`, that returns an `int`, and let the scheduled lambda pass that to `tcs.SetResult` in one place. Every path through the function must then return a value, so the compiler catches a future branch that forgets to produce an outcome, which it cannot do for a forgotten `SetResult`.

A local function suits this better than another private method, because the logic has no use outside this test and the comment above the scheduling call keeps describing it where it stands. The connection check has to remain inside the scheduled work. Computing the result first and scheduling only the completion would look shorter, but it would sample the connection state too early and send the LED request outside the scheduled action.

The order of effects holds as well. With only the spot module connected, the second half of the condition is true, `UpdateRequest` runs with `UPDATE_BELEVING_LED_FORCE`, and only then does the task complete with 0. With neither module connected, the warning is logged first and the task completes with -1. If `UpdateRequest` throws, the task stays uncompleted, as it does now; changing that would be a different piece of work.

The fireplace object exposes this controller through a public `Effect` property, so `IsMoodUid` keeps its name and type, and the signature of `TestBelevingsModuleSpots` stays put. Tests should pin `IsMoodUid` for -1, 0 and the two `int` extremes, and the spot test for bed only, spot only, both and neither, checking the result and that the forced update is requested only when something is connected. The platform guard probably needs a faked runtime platform to test, with start and stop checked together.

@@ -22,9 +22,9 @@
 		public GfpProperty<int> MoodId { get; protected set; }
 
 		/// <summary>
-		/// True when bit 31 of MoodId is set, which for this int means the value is negative.
+		/// True when MoodId is negative, which for this int means that bit 31 is set.
 		/// </summary>
-		public bool IsMoodUid => (MoodId.Value & 0x8000_0000) > 0;
+		public bool IsMoodUid => MoodId.Value < 0;
 
 		public GfpProperty<int?> MoodIntensity { get; protected set; }
 
@@ -43,11 +43,17 @@
 		/// </summary>
 		public bool LightPatternAdjustable { get; protected set; }
 
+		/// <summary>
+		/// True on the only platform where starting and stopping this controller also switches the
+		/// automatic updating of the mood-module settings.
+		/// </summary>
+		private bool ControlsSettingsAutoUpdate => Device.RuntimePlatform == Device.iOS;
+
 		protected override void StartController()
 		{
 			base.StartController();
 
-			if (Device.RuntimePlatform == Device.iOS)
+			if (ControlsSettingsAutoUpdate)
 			{
 				// Passes the middleware's current auto-update flag, so starting does not force
 				// updating on.
@@ -57,7 +63,7 @@
 
 		protected override void StopController()
 		{
-			if (Device.RuntimePlatform == Device.iOS)
+			if (ControlsSettingsAutoUpdate)
 			{
 				UpdateBewegingsModuleSettings(false);
 			}
@@ -82,20 +88,20 @@
 			// The check runs later through Shared.ScheduledAction; tcs.Task yields 0 after a
 			// forced LED update was requested, or -1 with a warning when neither the bed nor the
 			// spot module is connected.
-			Shared.ScheduledAction(() =>
+			Shared.ScheduledAction(() => tcs.SetResult(RequestLedTest()));
+
+			int RequestLedTest()
 			{
 				if (Middleware.Interfaces.Effect.IsBedBasicConnected ||
 					Middleware.Interfaces.Effect.IsSpotBasicConnected)
 				{
 					UpdateRequest(UPDATE_BELEVING_LED_FORCE);
-					tcs.SetResult(0);
+					return 0;
 				}
-				else
-				{
-					Logging.Log(this, $"De belevingsmodule dient aangesloten te zijn.", LogLevel.Warn_1);
-					tcs.SetResult(-1);
-				}
-			});
+
+				Logging.Log(this, $"De belevingsmodule dient aangesloten te zijn.", LogLevel.Warn_1);
+				return -1;
+			}
 		}
 		/// <summary>
 		/// Besides this controller's own properties, it also registers the shared middleware effect
